The legal hold job lookup can only answer one question: which jobs are completed. The status it filters on is fixed, so code that needs running, failed or any other legal hold jobs has nothing to ask.

We want to request legal hold job ids for any set of statuses in one lookup and get them back separated by status. Asking for no statuses should give no jobs.

The existing completed-jobs call must keep its signature, the ids it appends and its true/false result. It is fine if its failures are logged under the general lookup's name.

GetCompletedLegalHoldJobList runs one literal query, "select jobId from JMJobStats where opType=64 and status = 2", and appends every jobId it gets to the list the caller passes in. Both numbers are buried in the text, so the method is tied to one kind of job in one state. Nothing about reading the rows depends on that state. Only the query text does, together with the fact that there is a single list to fill.

The need is therefore a lookup where the caller chooses the statuses. The simplest form would be a status parameter beside the list, with one call per status. I decide against it because a caller interested in three states would run three queries at three moments. A job that changes state between two of them could turn up twice or not at all. One query reads each row once, with one status.

Once several statuses share a query, a flat list of ids is not enough, because the caller could no longer tell which job is in which state. So the new method, GetLegalHoldJobsByStatus, takes a dictionary from status to list. The keys say what is wanted and the lists receive the ids. That keeps the convention already in use here, where the caller owns the list and the method appends to it, and there is no second argument that could disagree with the first.

This shape also lets the completed lookup become a thin call. It puts the caller's own list in a dictionary under status 2 and hands it on. Since that is the same list object and not a copy, ids still go straight into it, after whatever it already holds and with no check for duplicates. Collecting into a temporary list and copying at the end would be tidier on failure, but it would change what is left behind when an exception comes halfway: today the ids added before the exception stay, and they should go on staying.

The query has to return the status as well as the jobId, otherwise a row cannot be matched to its list. The column is already in the where clause, so selecting it assumes nothing new about the table. I read it with Convert.ToInt32 and not a cast, because I have not confirmed the exact numeric type of the column, and unboxing a smallint or tinyint value as int would throw. The filter becomes an "in" list built from the dictionary's keys. They are ints, so joining them into the text raises no quoting question, and doSafeSelect can stay the way the query is run.

Take three legal hold rows: job 501 with status 2, job 502 with status 4 and job 503 with status 2. Today the completed call appends "501" and "503" and returns true, and 502 is out of reach. With the new lookup and a dictionary holding empty lists under 2 and 4, the filter reads "opType=64 and status in (2, 4)", give or take the order of the keys. The list under 2 ends with "501" and "503", the list under 4 with "502", and the result is true.

For the completed call on the same rows, the filter reads "status in (2)", which selects exactly what "status = 2" selects. The list again receives "501" and "503" and the result is true. Neither form has an order by, so the order of ids is no more promised than it was. The one caller I know of passes its list along and returns the bool directly, so it needs no change.

An empty dictionary needs its own answer. Without a check the text would end in "status in ()", which SQL Server rejects, and the method would return false only by way of a logged exception. I return false before any query is built. Reading "no statuses" as "every status" would be the other option, but a caller that computes its set and ends up with nothing would then suddenly receive every legal hold job.

The bool keeps its meaning: true when at least one row came back, false for an empty result or a failure. With several statuses this means that true does not promise ids in every list. If only status 2 has rows, the list under 4 stays as it was and the result is still true. That is worth stating in the summary and in the comment above the row check, since it is the easiest thing to misread.

The catch block moves with the body into the general method, so its log entry should carry that method's name. A failure in the completed lookup is then logged under GetLegalHoldJobsByStatus, still at debug level 1 and still with the message only. The comments that speak of "the list" need to speak of several, and the description at the top, which says the filters are fixed, has to change too. The values 64 and 2 get names, LegalHoldOpType and CompletedStatus.

Tests should pin the completed call first: a list that already holds an id keeps it, matching ids are appended after it, and no matching rows gives false with the list untouched. For the general lookup I would cover two statuses that both have rows, two where only one has, and an empty dictionary, which must return false without reaching the database. A status that was not asked for must never appear in any list.

@@ -1,9 +1,10 @@
 /*
  * Reads job data from the database through two independent paths. One runs a stored procedure,
- * looked up by GetSPToExecute, for a given user GUID and returns its rows. The other selects jobId
- * values from JMJobStats rows with fixed opType and status filters into a list the caller
- * supplies. Both log any exception and do not rethrow it, reporting failure through an empty table
- * or a false result.
+ * looked up by GetSPToExecute, for a given user GUID and returns its rows. The other selects the
+ * jobId values of legal hold jobs from JMJobStats, for the statuses the caller asks for, into one
+ * list per status that the caller supplies; the completed jobs have a shortcut of their own. Both
+ * log any exception and do not rethrow it, reporting failure through an empty table or a false
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     internal sealed class csInfoManagementJobs : csBase
     {
+        // JMJobStats.opType of the jobs that belong to legal hold.
+        private const int LegalHoldOpType = 64;
+
+        // JMJobStats.status of a completed job.
+        private const int CompletedStatus = 2;
+
         /// <summary>
         /// Copies every key from the given dbBase into this instance through the indexers.
         /// </summary>
@@ -63,27 +70,58 @@
             return dtRs;
         }
 
-        // Retrieve list of jobs belonging to legal hold
+        // Retrieve list of completed jobs belonging to legal hold
         internal static bool GetCompletedLegalHoldJobList(List<String> completedLegalHoldJobList)
+        {
+            // The caller's own list is handed on, so the ids are appended straight to it.
+            Dictionary<int, List<String>> jobsByStatus = new Dictionary<int, List<String>>();
+            jobsByStatus.Add(CompletedStatus, completedLegalHoldJobList);
+            return GetLegalHoldJobsByStatus(jobsByStatus);
+        }
+
+        /// <summary>
+        /// Retrieves the ids of the legal hold jobs in any of the given statuses with one query.
+        /// The keys of the dictionary are the wanted JMJobStats status values. Each id is appended
+        /// to the list stored under the status of its job, so every key needs a list.
+        /// </summary>
+        /// <returns>
+        /// True when at least one job was found in any of the statuses. False when none was found,
+        /// when no status was given, or when the lookup failed.
+        /// </returns>
+        internal static bool GetLegalHoldJobsByStatus(IDictionary<int, List<String>> jobsByStatus)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             bool success = false;
             try
             {
-                string sSQL = "select jobId from JMJobStats where opType=64 and status = 2";
+                // No status means no jobs. An empty "in ()" would not be valid SQL either.
+                if (jobsByStatus.Count == 0)
+                {
+                    return success;
+                }
+
+                List<String> statusValues = new List<String>();
+                foreach (int status in jobsByStatus.Keys)
+                {
+                    statusValues.Add(status.ToString());
+                }
+                string sSQL = "select jobId, status from JMJobStats where opType=" + LegalHoldOpType
+                    + " and status in (" + String.Join(", ", statusValues.ToArray()) + ")";
                 DataTable dtRs = csBase.doSafeSelect(sSQL);
 
                 // The method returns true only when at least one row came back. An empty result
-                // returns false even though the query ran, and the list is left as it was.
+                // returns false even though the query ran, and the lists are left as they were.
+                // A status without rows leaves its own list as it was, whatever the result.
                 if (dtRs != null && dtRs.Rows != null && dtRs.Rows.Count > 0)
                 {
                     foreach (DataRow row in dtRs.Rows)
                     {
                         if (row["jobId"] != null)
                         {
-                            // Ids are appended as strings to whatever the list already holds, with
-                            // no check for duplicates.
-                            completedLegalHoldJobList.Add(row["jobId"].ToString());
+                            // Ids are appended as strings to whatever the list for the row's status
+                            // already holds, with no check for duplicates.
+                            int rowStatus = Convert.ToInt32(row["status"]);
+                            jobsByStatus[rowStatus].Add(row["jobId"].ToString());
                         }
                     }
                     success = true;
@@ -92,8 +130,8 @@
             catch (Exception e)
             {
                 // Only the message is logged, at debug level 1. Ids added before the exception
-                // stay in the list, and the method returns false.
-                logger.DebugLvl("csInfoManagementJobs::GetCompletedLegalHoldJobList", 1, e.Message);
+                // stay in their lists, and the method returns false.
+                logger.DebugLvl("csInfoManagementJobs::GetLegalHoldJobsByStatus", 1, e.Message);
             }
             return success;
         }
